The reader always normalizes collated string columns to NFC. Callers cannot choose another Unicode normalization form, even when the target compares text in decomposed or compatibility form. The normalization is also applied unevenly. GetValue and GetString return normalized text, but GetValues and GetChars hand back the raw characters from the wrapped reader. So a bulk loader that reads a row through GetValues, or streams text through GetChars, sees different strings than one that reads column by column.

Wanted:
- Callers can choose the normalization form when they create the reader, with NFC as the default so existing callers see no change.
- Every string access path returns the same normalized text.

Today the reader decides whether to normalize inside GetValue. It fetches the value, either from the custom column dictionary for ordinals below `_customColumns.Count` or from the wrapped reader at the shifted ordinal. If the value is a string and `GetName(i)` is a key in `_columnCollations`, the value is passed through the static `ConvertToCommonCollation`. That method hard-codes `NormalizationForm.FormC`. Nothing outside the class can influence that choice. Only `ContainsKey` is consulted on the map, so its values play no part in deciding the form.

The second weakness is that GetValue is not the only way to read a row. GetValues builds its array with its own expression. It takes the custom value through the indexer or calls `_reader.GetValue` directly, and it never looks at the collation map. GetChars forwards straight to `_reader.GetChars` at the shifted ordinal, so a chunked read returns whatever the source stored. Bulk copy components often read a whole row through GetValues, or stream large text through GetChars. Either way, a collated column can silently bypass normalization. Adding a choice of form is only useful if that choice holds on every path, so both jobs belong together.

For the option I add an optional constructor parameter `normalizationForm` with a default of `NormalizationForm.FormC`, stored in a readonly field. Putting it last keeps every existing call valid. The Oracle and ODBC callers use named `customColumns:` arguments. ClusterConnector passes `(dataReader, null, model.CustomColumns)` positionally, and a fourth optional parameter leaves that untouched. I validate the value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. A cast integer like 3 would otherwise only fail on the first string read, deep inside a bulk load. I also expose the chosen form as a read-only `CollationNormalizationForm` property. I avoid naming the property `NormalizationForm` because the same-name-as-type rule would make the default expression in the constructor harder to read.

I considered deriving the form from the values in `_columnCollations`, since the map carries a string per column. That would invent a meaning for values the rest of the program probably fills with database collation names, not Unicode form names. One explicit form per reader is simpler and honest about what the reader does.

`ConvertToCommonCollation` stops being static and uses the stored form. Its doc comment and inline comment are updated, because "normalized to NFC" is no longer always true. The null and empty short-circuit stays exactly as it is.

To make GetValues agree with GetValue, I pull the decision out of GetValue into a private `NormalizeForCollation(i, value)`. It checks `value is string` first and only then calls `GetName(i)`. This keeps the short-circuit order the old nested ifs had, so non-string values never trigger a name lookup. GetValue returns the helper's result. GetValues computes its raw value with the same expression as before, so a missing custom key still throws from the indexer, not via `TryGetValue`, and then passes it through the helper. The loop still runs to `values.Length` and still returns `values.Length`. I am not touching that contract here.

GetChars is the harder part. A collated column must be served from the normalized string, but the IDataRecord pattern calls GetChars repeatedly. The first call usually has a null buffer to learn the length, and later calls fetch chunks. Calling GetValue on every chunk would renormalize the whole string each time. It could also trip up a reader that does not like the same column being fetched twice. So I keep the normalized string for the ordinal last served, in `_normalizedCharsOrdinal` and `_normalizedChars`. I clear both whenever the reader moves to another row or result set, in Read, ReadAsync, NextResult and NextResultAsync. The reset happens before the wrapped call, so a failed move never leaves stale text behind.

When the column is not in the collation map, GetChars forwards exactly as before, including the existing shifted ordinal. When the collated value turns out not to be a string, for example DBNull, the cache holds null and the call also falls through to the wrapped reader. That keeps today's behaviour for null cells. Whether a sequential-access source tolerates that second touch still has to be checked, but the null case gives no text to stream anyway.

Copying follows the usual IDataRecord contract, implemented in a small static `CopyChars`:
- A null buffer returns the total length of the normalized string.
- A negative field offset, a buffer offset outside the buffer, a negative length, or a length larger than the room left in the buffer throws `ArgumentOutOfRangeException`.
- A field offset at or past the end returns 0.
- Otherwise it copies `min(length, remaining)` characters with `string.CopyTo` and returns that count.

An example makes the difference concrete. Say a collated column holds "e" followed by U+0301, two chars. Today GetValue returns the single-char "é" (U+00E9), while GetValues puts the two-char original in the array, and `GetChars(i, 0, null, 0, 0)` reports 2. With the new code and the default form, all three agree: GetValues holds "é", and GetChars reports 1 and copies U+00E9. If the caller instead passes `NormalizationForm.FormD`, a stored "é" comes back from GetValue, GetValues and GetChars alike as the two-char decomposed sequence, length 2.

For callers that pass no collation map, which is every caller except the cluster connector, `_columnCollations` is empty. GetValues then returns the same values as before, and GetChars forwards to the wrapped reader exactly as before. The only extra cost is one dictionary lookup per GetChars call and per string value in GetValues. The cluster connector does pass a map, and it reads rows through the loop that probably hands the reader to a bulk copy. It gains consistent normalization through whichever accessor that loop uses. That is the intended visible change.

The custom-column paths otherwise stay as they are. GetBytes still shifts the ordinal without special handling, and GetData still forwards unshifted. Those are separate gaps with nothing to do with normalization, and folding them in would blur this change.

Tests should cover these cases:
- The default form produces NFC on GetValue, GetString, GetValues and GetChars for a collated column.
- An explicit FormD or FormKC changes all four identically.
- An undefined enum value throws at construction.
- GetChars with a null buffer returns the normalized length.
- Chunked GetChars reads reassemble the normalized string.
- An offset past the end yields 0.
- After Read or NextResult, GetChars on the same ordinal reflects the new row rather than the cached text.
- A non-collated column's GetValues and GetChars results are byte-for-byte what the wrapped reader returns.

@@ -15,13 +15,20 @@
         private readonly IDataReader _reader;
         private readonly Dictionary<string, string> _columnCollations;
         private readonly CustomColumns _customColumns;
+        private readonly NormalizationForm _normalizationForm;
+        private int _normalizedCharsOrdinal = -1;
+        private string? _normalizedChars;
         private bool _disposed;
 
-        public RENLARELDataReader(IDataReader reader, Dictionary<string, string> columnCollations = null, CustomColumns customColumns = null)
+        public RENLARELDataReader(IDataReader reader, Dictionary<string, string> columnCollations = null, CustomColumns customColumns = null, NormalizationForm normalizationForm = NormalizationForm.FormC)
         {
             _reader = reader ?? throw new ArgumentNullException(nameof(reader));
             _columnCollations = columnCollations ?? new Dictionary<string, string>();
             _customColumns = customColumns ?? new CustomColumns();
+            // Rejected here so an invalid form fails at construction, not on the first string read.
+            if (!Enum.IsDefined(typeof(NormalizationForm), normalizationForm))
+                throw new ArgumentOutOfRangeException(nameof(normalizationForm), normalizationForm, "Unknown normalization form.");
+            _normalizationForm = normalizationForm;
             // Must run before any ordinal is mapped, because every later shift uses the final
             // custom column count.
             RemoveDuplicatedColumns();
@@ -42,6 +49,7 @@
         /// </summary>
         public async Task<bool> ReadAsync(CancellationToken cancellationToken = default)
         {
+            ResetNormalizedChars();
             if (_reader is DbDataReader dbDataReader)
             {
                 return await dbDataReader.ReadAsync(cancellationToken);
@@ -54,6 +62,7 @@
 
         public async Task<bool> NextResultAsync(CancellationToken cancellationToken = default)
         {
+            ResetNormalizedChars();
             if (_reader is DbDataReader dbDataReader)
             {
                 return await dbDataReader.NextResultAsync(cancellationToken);
@@ -84,29 +93,48 @@
                 ? (_customColumns.TryGetValue(_customColumns.GetKey(i), out var valueType) ? valueType.Item2 : DBNull.Value)
                 : _reader.GetValue(i - _customColumns.Count);
 
-            // Only string values in columns named in the collation map are normalized. Other
-            // values pass through unchanged.
-            if (returnValue is string valueStr)
-            {
-                string columnName = GetName(i);
-                if (_columnCollations.ContainsKey(columnName))
-                {
-                    return ConvertToCommonCollation(valueStr);
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Null and empty input is returned as is. Anything else is normalized to NFC.
-        /// </summary>
-        private static string ConvertToCommonCollation(string input)
+            return NormalizeForCollation(i, returnValue);
+        }
+
+        /// <summary>
+        /// The Unicode normalization form applied to string values of collated columns.
+        /// </summary>
+        public NormalizationForm CollationNormalizationForm => _normalizationForm;
+
+        /// <summary>
+        /// Only string values in columns named in the collation map are normalized. Other
+        /// values pass through unchanged.
+        /// </summary>
+        private object NormalizeForCollation(int i, object value)
+        {
+            if (value is string valueStr && _columnCollations.ContainsKey(GetName(i)))
+            {
+                return ConvertToCommonCollation(valueStr);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null and empty input is returned as is. Anything else is normalized to the form chosen
+        /// when the reader was created, NFC unless the caller asked for another.
+        /// </summary>
+        private string ConvertToCommonCollation(string input)
         {
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            // Normalize the string to NFC to ensure that combining characters are handled consistently
-            return input.Normalize(NormalizationForm.FormC);
+            // Normalize the string to the configured form to ensure that combining characters are handled consistently
+            return input.Normalize(_normalizationForm);
+        }
+
+        /// <summary>
+        /// Forgets the normalized text kept for chunked GetChars reads. Called whenever the
+        /// reader moves to another row or result set.
+        /// </summary>
+        private void ResetNormalizedChars()
+        {
+            _normalizedCharsOrdinal = -1;
+            _normalizedChars = null;
         }
 
         public object this[int i] => GetValue(i);
@@ -141,7 +169,11 @@
 
         public bool IsDBNull(int i) => GetValue(i) == DBNull.Value;
 
-        public bool Read() => _reader.Read();
+        public bool Read()
+        {
+            ResetNormalizedChars();
+            return _reader.Read();
+        }
 
         /// <summary>
         /// The count includes custom columns, so it is larger than the wrapped reader's count
@@ -175,7 +207,11 @@
             return _customColumns.ContainsKey(name) ? _customColumns.Keys.ToList().FindIndex(x => x == name) : _reader.GetOrdinal(name) + _customColumns.Count;
         }
 
-        public bool NextResult() => _reader.NextResult();
+        public bool NextResult()
+        {
+            ResetNormalizedChars();
+            return _reader.NextResult();
+        }
 
         public int Depth => _reader.Depth;
 
@@ -198,14 +234,53 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                values[i] = i < _customColumns.Count ? _customColumns[_customColumns.GetKey(i)].Item2 : _reader.GetValue(i - _customColumns.Count);
+                var value = i < _customColumns.Count ? _customColumns[_customColumns.GetKey(i)].Item2 : _reader.GetValue(i - _customColumns.Count);
+                // Same normalization as GetValue, so a row read in one call matches a row read column by column.
+                values[i] = NormalizeForCollation(i, value);
             }
 
 
             return values.Length;
         }
         public long GetBytes(int i, long fieldOffset, byte[]? buffer, int bufferoffset, int length) => _reader.GetBytes(i - _customColumns.Count, fieldOffset, buffer, bufferoffset, length);
-        public long GetChars(int i, long fieldoffset, char[]? buffer, int bufferoffset, int length) => _reader.GetChars(i - _customColumns.Count, fieldoffset, buffer, bufferoffset, length);
+        public long GetChars(int i, long fieldoffset, char[]? buffer, int bufferoffset, int length)
+        {
+            // Collated string columns are served from the normalized text, kept per ordinal so that
+            // chunked reads normalize once per row. Everything else streams from the wrapped reader.
+            if (_columnCollations.ContainsKey(GetName(i)))
+            {
+                if (_normalizedCharsOrdinal != i)
+                {
+                    _normalizedChars = GetValue(i) as string;
+                    _normalizedCharsOrdinal = i;
+                }
+                if (_normalizedChars != null)
+                    return CopyChars(_normalizedChars, fieldoffset, buffer, bufferoffset, length);
+            }
+            return _reader.GetChars(i - _customColumns.Count, fieldoffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Follows the IDataRecord contract: a null buffer returns the total length, an offset at
+        /// or past the end returns 0, otherwise up to length characters are copied.
+        /// </summary>
+        private static long CopyChars(string source, long fieldOffset, char[]? buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+                return source.Length;
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+            if (bufferOffset < 0 || bufferOffset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+            if (length < 0 || length > buffer.Length - bufferOffset)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (fieldOffset >= source.Length)
+                return 0;
+
+            int count = (int)Math.Min(length, source.Length - fieldOffset);
+            source.CopyTo((int)fieldOffset, buffer, bufferOffset, count);
+            return count;
+        }
         public DataTable GetSchemaTable()
         {
             var table = _reader.GetSchemaTable();
